A link whose target is only `#intro` cannot reach an element called intro. The resolver takes intro as a file name, so the link either stays unresolved or lands on the first page of a file whose name happens to contain intro. This is the usual way to write a link inside one document, so such targets should find the page that holds the named element, whichever entry it belongs to. If no page has an element of that name, the file name reading should still apply. Targets with a file part must resolve as they do today.

The target string is split on `'#'` with `RemoveEmptyEntries`, so `#intro` and `intro` both produce one part, `intro`. That part always becomes `fileName`, and `destinationName` is filled only when there are exactly two parts. The leading `'#'` is therefore lost, although it is the only sign that the author meant a destination and not a file. The existing comment even states that `#intro` is used as a file name, so this is how the code is written to behave, but it makes the most common form of internal link useless.

A concrete case shows it. Suppose there are two boxes and two entries, both with a `cgdp()` of `guide.pdf`, with `cgdr()` 0 and 1, and an element named intro sits in the second box. For `#intro` the present lines search for `intro` inside `guide.pdf`, get -1 for both entries, leave `pageIndex` without a value and return. `FindElement` is never called, because the condition on the file name fails first. The link stays as it was, even though the element exists.

What I want is a lookup by element name over the pages of all entries when the target starts with `'#'` and has a single part. The loop already does nearly that. It filters on the file name, checks `cgdr()` against `boxes`, and then asks `FindElement` for the destination. With an empty file name, `IndexOf` returns 0 for any string, so the filter lets every entry through and the rest of the loop works unchanged. I do not need a second loop, only a way to run this one with different arguments.

So I move the loop into a private method, `FindPageIndex`, which takes the file name and the destination name and returns a nullable page index. `ResolveNamedDestination` then decides which readings of the target to try and in what order. Inside the helper the two branches that set `pageIndex` and break do the same thing, so I join them into one condition that returns the index directly. The `||` keeps the order of evaluation: with an empty destination `FindElement` is still not called.

The simplest alternative is to switch the split to `StringSplitOptions.None`, so that `#intro` gives an empty first part and `intro` as the second. That would also change other targets. For example, `report.pdf##intro` has two parts today and would have three, which the rule of exactly two parts would turn into a file-only link. Testing `target[0]` leaves the split alone, and the index is safe because at least one part exists at that point, so the target is not empty.

The other question is whether `#intro` should still be tried as a file name. Today `#report` resolves to the first usable page of an entry such as `report.pdf`, and somebody may depend on that. I keep it as the second attempt, made only when the element lookup finds nothing. With an entry `report.pdf` at `cgdr()` 0 and no element named report, the first call returns no value, the second call uses `report` as the file name, and the result is 0 as before.

One result does change on purpose. If `report.pdf` is at index 0 and an element named report sits in box 2, which also has an entry, `#report` gives 0 under the present lines and 2 under the new ones. I think that is the right precedence, since a leading `'#'` announces a destination. In the `guide.pdf` case the first call skips the entry with index 0, because `FindElement` returns null there, and returns 1 from the next entry, which goes into the new `ActionReader`.

Some other shapes need a decision. `##intro` and `#intro#` also start with `'#'` and leave one part, so they follow the new rule as well, which seems harmless. `#a#b` leaves two parts and still means file `a` with destination `b`. `a#b#c` remains a file-only link to `a`, and a string of only `'#'` still returns early. The comments about the single part and about exactly two parts need new wording, and so does the class summary, because all of them would otherwise describe the old reading.

There is a limit I accept. The resolver does not check which document the link itself comes from, so if several entries' pages hold an element with the same name, the first entry in `destinations` wins. The lookup also walks more element trees than before for these targets. That is probably cheap enough, since a link with a file part already searches every page of the matching file until it finds the name.

Tests should pin down `#intro` finding an element on a page that is not the first, `#report` falling back to the file when no element matches, and the element winning when both exist. I would also cover `report.pdf#intro` and plain `report.pdf`, to show that they resolve as today, and an unknown name such as `#nothing`, which must leave the link untouched. An entry whose `cgdr()` lies beyond the last box should be skipped in the new lookup too.

@@ -2,8 +2,9 @@
 /// Turns a GroupElement2 link whose target reads file#destination into an ActionReader aimed at a
 /// page index. The file part must occur, ignoring case, inside a NamedDestination3's cgdp(), and
 /// that entry's cgdr() must index an existing box. Without a destination part the first such page
-/// wins; otherwise FindElement must find the name in that page's element tree. If no page qualifies
-/// the element is left unchanged.
+/// wins; otherwise FindElement must find the name in that page's element tree. A target that reads
+/// only #destination is looked up in the pages of all entries; if no element there has that name, it
+/// is taken as a file name instead. If no page qualifies the element is left unchanged.
 /// </summary>
 internal sealed class NamedDestinationResolver : ElementVisitor
 {
@@ -24,42 +25,52 @@
         string target = element.__n3fa2279ce681031dc3ea2935().bykr();
         char[] separators = new char[1];
         separators[0] = '#';
-        // RemoveEmptyEntries means "#intro" yields the single part "intro", used as the file name,
-        // and a string of only '#' yields no parts.
+        // RemoveEmptyEntries means "#intro" yields the single part "intro", just as "intro" does, so
+        // a leading '#' has to be tested on target itself. A string of only '#' yields no parts.
         string[] parts = target.Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length < 1)
         {
             return;
         }
-        string fileName = parts[0];
-        // Only exactly two parts give a destination: "report.pdf#intro" gives "intro", while
-        // "a#b#c" is treated as a file-only link to "a".
-        string destinationName = parts.Length == 2 ? parts[1] : string.Empty;
-        Element4 found;
         System.Nullable<int> pageIndex = default(System.Nullable<int>);
-        for (int index = 0; index < destinations.Count; index++)
+        // A single part after a leading '#' is first taken as a destination in any file.
+        if (parts.Length == 1 && target[0] == '#')
         {
-            // The second test keeps cgdr() within boxes before it is used as an index.
-            if (destinations[index].cgdp().IndexOf(fileName, System.StringComparison.InvariantCultureIgnoreCase) != -1 && boxes.Count - 1 >= destinations[index].cgdr())
-            {
-                if (string.IsNullOrEmpty(destinationName))
-                {
-                    pageIndex = new System.Nullable<int>(destinations[index].cgdr());
-                    break;
-                }
-                found = FindElement(destinationName, boxes[destinations[index].cgdr()]);
-                if (found != null)
-                {
-                    pageIndex = new System.Nullable<int>(destinations[index].cgdr());
-                    break;
-                }
-            }
+            pageIndex = FindPageIndex(string.Empty, parts[0]);
+        }
+        if (!pageIndex.HasValue)
+        {
+            // With a file name, only exactly two parts give a destination: "report.pdf#intro" gives
+            // "intro", while "a#b#c" is treated as a file-only link to "a".
+            string destinationName = parts.Length == 2 ? parts[1] : string.Empty;
+            pageIndex = FindPageIndex(parts[0], destinationName);
         }
         if (!pageIndex.HasValue)
         {
             return;
         }
         element.__n7f5b3afa90f4f130284eaccd(new ActionReader(element.__n3fa2279ce681031dc3ea2935().bykp(), pageIndex.Value));
+    }
+
+    /// <summary>
+    /// Returns the cgdr() of the first entry that matches fileName and, if destinationName is not
+    /// empty, whose page contains an element of that name; no value if there is none. An empty
+    /// fileName matches every entry, because IndexOf finds an empty string at position 0.
+    /// </summary>
+    private System.Nullable<int> FindPageIndex(string fileName, string destinationName)
+    {
+        for (int index = 0; index < destinations.Count; index++)
+        {
+            // The second test keeps cgdr() within boxes before it is used as an index.
+            if (destinations[index].cgdp().IndexOf(fileName, System.StringComparison.InvariantCultureIgnoreCase) != -1 && boxes.Count - 1 >= destinations[index].cgdr())
+            {
+                if (string.IsNullOrEmpty(destinationName) || FindElement(destinationName, boxes[destinations[index].cgdr()]) != null)
+                {
+                    return new System.Nullable<int>(destinations[index].cgdr());
+                }
+            }
+        }
+        return default(System.Nullable<int>);
     }
 
     /// <summary>
